The sorting in the paged MarkType search repeats the same "ascending or descending" choice once for every sortable field, and the lookup by name and id builds two nearly identical queries. Supporting another sort field or changing a filter means copying the same pattern again and keeping the copies in step. I want each query described once: the search should pick which field to order by separately from how the order is applied. Results, ordering, the default of descending Id, and the unordered result for unknown fields must all stay exactly as they are.

Today GetByNameAndId has two branches. Both start from GetQueryable(), both filter on t.Name == name, and both end in FirstOrDefault(). The only difference is the extra t.Id != id condition when id is not Constants.OBJECT_ID_EMPTY. If the name match changes later, both copies have to change, and nothing keeps them in step.

SearchByName has the same problem in its ordering block, and it is worse there. A missing sortField or sortDir gives OrderByDescending on Id. For the known fields, a switch holds one case per field, and each case repeats isASC ? query.OrderBy(...) : query.OrderByDescending(...) with only the key selector changed. The direction logic is therefore written twice. The only thing that really varies is which property is the key.

Id, Name and Code are all strings. The name filter calls ToUpper on Name and Code, and the id check compares t.Id with a string. So one Expression<Func<MarkType, string>> can hold any of the three keys. That lets me split the decision in two. First, choose the key and the direction. Then apply OrderBy or OrderByDescending once. The mapping from sortField to key goes into a small private static GetSortKey method. It returns t => t.Name for "Name", t => t.Code for "Code", and null for anything else. A null key means no ordering, which matches what the empty default branch does now. Adding a field later is then a single case line.

I also considered mapping field names to Expression<Func<MarkType, object>> in a dictionary. That would box the keys and make the Mongo LINQ provider translate a conversion it does not need, and every key here is a string anyway. A generic helper that takes the query would need me to name the query's static type, which is left to var in this method. Passing an expression into OrderBy keeps the provider seeing the same member-access lambda it sees today, so the translated sort stage does not change.

The direction rules must hold exactly. isASC is still sortDir == "asc", so "ASC" or "desc" still sort descending. In the fallback branch, where the field or direction is null or empty, isASC stays false and the key is t => t.Id, which gives OrderByDescending(t => t.Id) as before. Func lives in System, which the file does not import yet, so I add using System. System.Linq.Expressions is already imported.

For GetByNameAndId I build the name filter once into a query variable. I append Where(t => t.Id != id) only when id is a real id, then return query.FirstOrDefault(). Chained Where calls are combined into one conjunctive filter by the Mongo LINQ provider, so the database still receives "name equals and id not equal". The comment about leaving out the record with that id still describes the behaviour, and I keep it above the conditional.

Here are a few example inputs. With sortField "Code" and sortDir "desc", the current code takes the Code case with isASC false and calls OrderByDescending(t => t.Code). The new code gets t => t.Code from GetSortKey and reaches the same OrderByDescending. With sortField "Id" and sortDir "asc", the current switch falls into default and adds no ordering. The new GetSortKey returns null, so the guard skips ordering and the result is unordered as before. With sortField null and any direction, both versions produce OrderByDescending(t => t.Id). For GetByNameAndId("abc", "Red"), where "abc" is not the empty constant, both versions filter on Name == "Red" and Id != "abc". With Constants.OBJECT_ID_EMPTY as the id, both filter on the name alone.

The edge cases are unchanged. An empty sortField with a non-empty sortDir still falls back to descending Id, because the IsNullOrEmpty check is untouched. A sortField that differs only in case, such as "name", still matches nothing and adds no ordering, because GetSortKey keeps the exact, case-sensitive labels. GetPaginated still receives the query and fills total in the same way.

Tests should pin down several points. For each of "Name" and "Code", "asc" sorts ascending and any other direction sorts descending. An unknown field leaves the order untouched. A null or empty sortField or sortDir gives descending Id. GetByNameAndId excludes the given id only when it is not the empty constant. Together these cover every path that currently exists as separate code.

@@ -7,6 +7,7 @@
 using Repository.IRepository;
 using Models;
 using MongoDB.Driver.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,14 +26,12 @@
             // When id is a real id, the record with that id is left out, so the result is some
             // other MarkType with exactly the same name; otherwise any record with that name
             // counts.
+            var query = GetQueryable().Where(t => t.Name == name);
             if (id != Constants.OBJECT_ID_EMPTY)
             {
-                return GetQueryable().Where(t => t.Name == name && t.Id != id).FirstOrDefault();
+                query = query.Where(t => t.Id != id);
             }
-            else
-            {
-                return GetQueryable().Where(t => t.Name == name).FirstOrDefault();
-            }
+            return query.FirstOrDefault();
         }
 
         public List<MarkType> SearchByName(string name, int take, int skip, ref int total, string sortField, string sortDir)
@@ -49,28 +48,38 @@
             // Only "asc" sorts ascending and any other sortDir sorts descending; an unknown
             // sortField adds no ordering, and a missing field or direction falls back to
             // descending Id.
+            Expression<Func<MarkType, string>> sortKey;
+            bool isASC = false;
             if (string.IsNullOrEmpty(sortField) || string.IsNullOrEmpty(sortDir))
             {
-                query = query.OrderByDescending(t => t.Id);
+                sortKey = t => t.Id;
             }
             else
             {
-                bool isASC = sortDir == "asc";
-                switch (sortField)
-                {
-                    case "Name":
-                        query = isASC ? query.OrderBy(t => t.Name) : query.OrderByDescending(t => t.Name);
-                        break;
-                    case "Code":
-                        query = isASC ? query.OrderBy(t => t.Code) : query.OrderByDescending(t => t.Code);
-                        break;
-                    default:
-                        break;
-                }
+                isASC = sortDir == "asc";
+                sortKey = GetSortKey(sortField);
             }
 
+            if (sortKey != null)
+            {
+                query = isASC ? query.OrderBy(sortKey) : query.OrderByDescending(sortKey);
+            }
 
             return GetPaginated(query, out total, skip, take);
         }
+
+        // Maps a sortable field name to its key; an unknown field gives null, meaning no ordering.
+        private static Expression<Func<MarkType, string>> GetSortKey(string sortField)
+        {
+            switch (sortField)
+            {
+                case "Name":
+                    return t => t.Name;
+                case "Code":
+                    return t => t.Code;
+                default:
+                    return null;
+            }
+        }
     }
 }
